Spec packages get poor names when part of their information is missing. A freshly created spec has no metadata yet, so it ends up as its GUID followed by empty brackets, or with an empty name when only the GUID is wanted. An over-long version can even make renaming fail.

SetName should always give a readable name of at most 254 characters. It should use the package GUID the spec already carries, drop empty brackets, not print the same GUID twice, and keep the current name when nothing identifies the package. Names built from complete metadata must stay as they are.

SetName picks a format string from the naming strategy, reads the metadata, and pushes Guid, name and Version through string.Format. That works when all the metadata is there. When something is absent, the format still prints its fixed characters, because string.Format turns a null argument into nothing and leaves the brackets standing. The method has one fallback, defaultName, and it only covers the name.

The gap is hit in ordinary use, not only with damaged models. The code that creates a spec calls Create and then immediately SetName with the package GUID, before any metadata is written. ReadMetadata then most likely returns null. With NameAndGuid and a package GUID of "G1", the format "{1} [{0}]" receives null for the Guid and "G1" for the name, and the model element is called "G1 []".

With the Guid strategy the same call is worse. The format is "{0}", its argument is null, and the result is an empty string, even though the caller passes a usable default. That empty string differs from whatever the element is called, so it is written to the model. Anyone who opens the model at that point sees a package with no name at all.

Yet the GUID is known. Create stores proposedPackageGuid in the "MPMS Package GUID" tagged value, and ReadPackageGuid already serves callers that match a spec against a package GUID. So I let SetName ask ReadPackageGuid when the metadata has no Guid. A Guid in the metadata still wins, which keeps every complete spec on the value it uses now.

The fallback alone would turn "G1 []" into "G1 [G1]", which is no improvement for a reader. UpdateMetadata already produces that form today for metadata without a name, since it passes metadata.Guid as the default. I therefore leave the brackets out under NameAndGuid when the name and the GUID are the same text. This does change an existing result: a nameless package moves from "G1 [G1]" to "G1" the next time its metadata is updated.

I keep that comparison to NameAndGuid. Under NameAndVersion a name that happens to equal the version is a coincidence, and both parts still carry meaning, so "1.0 [1.0]" stays. What does change there is a missing version: "Core []" becomes "Core". The rule is the same for both bracketed strategies, so one helper joins a name with a qualifier and drops the brackets when the qualifier is empty.

The second weakness is the trimming. The present code takes the whole excess out of the name with Substring(0, name.Length - excessLength), which assumes the name is longer than the excess. Take the name "Co" with a version of 255 characters under NameAndVersion. The text is 2 + 3 + 255 = 260 characters, the excess is 6, and Substring is asked for a length of minus 4, so it throws ArgumentOutOfRangeException and the rename fails.

In the new code the name still gives way first, but it keeps at least one character, and the qualifier is cut only for what remains. For the same input the name becomes "C" and the version is limited to 254 - 3 - 1 = 250 characters, which makes exactly 254. A cut version is not pretty, but the full value lives in the metadata and the display name is only a label.

For inputs that trim properly today the outcome must be identical. A name of 250 characters with a GUID of 38 gives 291, an excess of 37, and a name of 213 characters both before and after. The qualifier limit then works out to 254 - 3 - 213 = 38, so the GUID is untouched. The one boundary that shifts is an excess exactly equal to the name length: today that leaves a leading space and brackets, and now one character of the name survives.

I considered keeping the format strings and cleaning up the result, for instance by replacing " []" with nothing. That is fragile, because a package name may legitimately contain such text, and it does nothing for the failing Substring. Building the name from its parts lets each rule look at the part it concerns. The switch over the strategies stays in one place, with the same PackagerException for an unknown value, though it is now reached after the metadata has been read.

Then there is the case where nothing is known: no metadata name, no default, no GUID in the metadata or the tag. Today this writes "" or " []", and with a version present " [1.0]". Overwriting a name somebody may have typed with such a fragment only loses information, so SetName leaves the current name alone. A version by itself does not identify a package, so it does not count as enough. For the plain Guid strategy the name stands in when no GUID exists, and for the others the GUID stands in for a missing name.

I pass Version on as interpolated text instead of assuming its type. string.Format accepts any object for it today, and interpolation treats it the same way, with null becoming an empty string. The join helper then only has to check for emptiness. The limit of 254 and the three bracket characters become constants, since the arithmetic now uses them in more than one spot.

Asking for the tag brings one more read of the model, but only when the metadata has no Guid. How ReadPackageGuid reacts to an element that carries the tag twice still has to be checked; matching specs by GUID goes through the same method, so such a model is probably already in trouble there. Names already stored as "G1 []" are not repaired on their own. They change when SetName or UpdateMetadata next runs on them.

Tests should pin the fresh spec under all four strategies, each giving "G1" for a tag and default of "G1". They should also cover "Core [G1]" for complete metadata, "Core" for a missing version, a single "G1" after UpdateMetadata with a nameless package, and an untouched name when nothing is known. For lengths I want the 250-character name with its 213-character remainder, and the two-letter name with the 255-character version ending at 254 without an exception.

@@ -3,8 +3,10 @@
  * tagged value and whose metadata and linked dependencies are stored through FlatModelSerializer.
  * Get looks for the single spec first among the children of root packages and then among the
  * roots. Create builds a new spec under a given owner. SetName derives the display name from the
- * stored metadata and the naming strategy, capped at 254 characters, and UpdateMetadata writes the
- * metadata and then renames. The readers fall back to other layouts: dependency classes when a
+ * stored metadata and the naming strategy, capped at 254 characters; a GUID absent from the
+ * metadata is taken from the tagged value, and an unknown part leaves no empty brackets behind.
+ * UpdateMetadata writes the metadata and then renames.
+ * The readers fall back to other layouts: dependency classes when a
  * stored dependency has no target, and linked dependencies when none are serialized.
  */
 using AlraNex.Packager.Exceptions;
@@ -25,6 +27,11 @@
 {
 	public sealed class PackageSpec : SpecBase
 	{
+		private const int MaxNameLength = 254;
+
+		// The characters " [" and "]" that surround the qualifier in a combined name.
+		private const int QualifierBracketsLength = 3;
+
 		private readonly SpecNamingStrategy namingStrategy;
 
 		public static PackageSpec Get(ILoggerFactory loggerFactory, IWeltaTroFacade factory, SpecNamingStrategy namingStrategy = SpecNamingStrategy.NameAndGuid)
@@ -71,6 +78,7 @@
 			string guid = GuidGenerator.GetGuid("{4DD9B4FF-AB3E-43E7-A80E-22EB2E2374B1}", proposedPackageGuid);
 			IMyPackage myPackage = FlatModelSerializer.CreatePackage(factory, ownerGuid, guid);
 			myPackage.AddStereotype("MPMS Spec");
+			// SetName also relies on this value as long as no metadata is stored.
 			myPackage.AddOrUpdateTaggedValue("MPMS Package GUID", proposedPackageGuid);
 			return new PackageSpec(loggerFactory, myPackage, factory, namingStrategy);
 		}
@@ -86,26 +94,6 @@
 			if (ModelPackage == null)
 			{
 				throw new PackagerException("Invalid usage, Model element does not exist.");
-			}
-			string format;
-			// Placeholders are {0} metadata Guid, {1} name, {2} Version; for example NameAndGuid
-			// with name "Core" and Guid "G1" gives "Core [G1]".
-			switch (namingStrategy)
-			{
-			case SpecNamingStrategy.Guid:
-				format = "{0}";
-				break;
-			case SpecNamingStrategy.Name:
-				format = "{1}";
-				break;
-			case SpecNamingStrategy.NameAndVersion:
-				format = "{1} [{2}]";
-				break;
-			case SpecNamingStrategy.NameAndGuid:
-				format = "{1} [{0}]";
-				break;
-			default:
-				throw new PackagerException($"Unknown namingStrategy {namingStrategy}.");
 			}
 			PackageMetadata packageMetadata = ReadMetadata();
 			string name = packageMetadata?.Name;
@@ -115,13 +103,17 @@
 			{
 				name = defaultName;
 			}
-			string packageName = string.Format(format, packageMetadata?.Guid, name, packageMetadata?.Version);
-			// Trims the name by the excess: a 260-character result has an excess of 6, so the name
-			// loses 6 characters and a format that contains the name ends at 254.
-			if (name != null && packageName.Length > 254)
-			{
-				int excessLength = packageName.Length - 254;
-				packageName = string.Format(format, packageMetadata?.Guid, name.Substring(0, name.Length - excessLength), packageMetadata?.Version);
+			// A new spec has no metadata yet, but its tagged value already holds the package GUID.
+			string guid = packageMetadata?.Guid;
+			if (string.IsNullOrEmpty(guid))
+			{
+				guid = ReadPackageGuid();
+			}
+			string packageName = ComposeName(name, guid, $"{packageMetadata?.Version}");
+			// Nothing identifies the package, so the current name is better than an empty one.
+			if (string.IsNullOrEmpty(packageName))
+			{
+				return;
 			}
 			// Assigns only on change, so an unchanged name causes no model write.
 			if (packageName != ModelPackage.Name)
@@ -130,6 +122,54 @@
 			}
 		}
 
+		// Builds the display name for the naming strategy; for example NameAndGuid with name "Core"
+		// and GUID "G1" gives "Core [G1]". The result is null or empty when neither a name nor a
+		// GUID is known.
+		private string ComposeName(string name, string guid, string version)
+		{
+			string label = string.IsNullOrEmpty(name) ? guid : name;
+			switch (namingStrategy)
+			{
+			case SpecNamingStrategy.Guid:
+				return Shorten(string.IsNullOrEmpty(guid) ? label : guid, MaxNameLength);
+			case SpecNamingStrategy.Name:
+				return Shorten(label, MaxNameLength);
+			case SpecNamingStrategy.NameAndVersion:
+				return JoinNameParts(label, version);
+			case SpecNamingStrategy.NameAndGuid:
+				// A package named by its GUID does not repeat the GUID in brackets.
+				return JoinNameParts(label, label == guid ? null : guid);
+			default:
+				throw new PackagerException($"Unknown namingStrategy {namingStrategy}.");
+			}
+		}
+
+		private static string JoinNameParts(string name, string qualifier)
+		{
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(qualifier))
+			{
+				return Shorten(name, MaxNameLength);
+			}
+			int excessLength = name.Length + QualifierBracketsLength + qualifier.Length - MaxNameLength;
+			if (excessLength > 0)
+			{
+				// The name gives way first but keeps at least one character; the qualifier only
+				// loses what the name cannot make up for.
+				name = Shorten(name, Math.Max(name.Length - excessLength, 1));
+				qualifier = Shorten(qualifier, MaxNameLength - QualifierBracketsLength - name.Length);
+			}
+			return $"{name} [{qualifier}]";
+		}
+
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+			return text.Substring(0, maxLength);
+		}
+
 		public void UpdateLinkedElements(params ModelDependency[] dependencies)
 		{
 			if (ModelPackage == null)
@@ -147,7 +187,7 @@
 			}
 			FlatModelSerializer.Serialize(ModelPackage, Factory, metadata);
 			// SetName reads back the metadata just serialized, with metadata.Guid as the fallback
-			// name.
+			// name; NameAndGuid then shows that GUID once, without brackets.
 			SetName(metadata.Guid);
 		}
 
